Screenshots can only be taken in the shape of the device screen. Anyone who wants a square, a 4:5 portrait or a 16:9 landscape picture for sharing has to cut the finished texture afterwards. A caller of GenerateSnapshot should be able to ask for one of these shapes and receive the middle of the normal view, neither stretched nor reframed. Calls that do not ask for a shape keep today's result. Apartment and profile pictures keep their fixed sizes, and a profile picture keeps its transparent surround even after a square screenshot of the same size.

GenerateSnapshot takes a state, a filter, a camera choice, an alpha flag and a size multiplier. Of these, only the state affects the shape of the picture, and only for Apartment and Profile. For every state except Apartment, TakeScreenshot reads a rectangle of width by height from the origin of the render target, and the existing comment there says that the target and the texture have equal sizes. The result is therefore always the whole view, in whatever proportions the screen has.

The Apartment branch already does most of what is needed. It compares the width and height of old_rt with the output size, moves the start of the read rectangle by half of the difference, and reads only the centre. What other screenshots lack is an output size that can be smaller than the render target, together with a way for the caller to request it.

I want the request to be a small enum with None, Square, Portrait and Landscape. A free float for the aspect ratio would be more flexible, but each caller would then have to know the numbers and the code would need a policy for zero and negative values. Named shapes match how this class already exposes its filter and camera choices. None is the first member, so it is also the default value of the enum.

The new parameter goes at the end of GenerateSnapshot with None as its default. The portrait taker and the fashion competition photo state pass only three arguments, and the photo state passes its green-screen flag as the fourth. All of those calls still compile and still mean the same thing, because no existing parameter moves.

The crop belongs after the size calculation and must change only width and height. screenWidth and screenHeight still size the render target, so the cameras render exactly the view they render today. The alternative is to give the render target the cropped proportions, but that is riskier. On a portrait screen a shorter target would probably zoom the world view instead of trimming it, and UI laid out for the screen could shift. Trimming at the read step avoids both effects.

ApplyCrop compares the current aspect ratio with the wanted one and reduces only the side that is too long. If the picture is too wide, the width becomes the height times the wanted ratio. If it is too tall, the height becomes the width divided by that ratio. When the two ratios are equal, neither side changes. The result therefore never grows beyond the size that was calculated, and the read rectangle always fits inside the target.

Take a calculated size of 1920 by 1080. Under the present lines the read rectangle starts at 0, 0 and the texture is 1920 by 1080, whatever the caller would have liked. With Square the texture becomes 1080 by 1080, startx is 420 and starty is 0. With Portrait it becomes 864 by 1080 and startx is 528. With Landscape the ratio already matches, so the full 1920 by 1080 picture comes back.

A device held upright exercises the other side. For a calculated size of 1080 by 1920, Square gives 1080 by 1080 with starty at 420, and Portrait gives 1080 by 1350 with starty at 285. Both leave startx at 0. The present lines return 1080 by 1920 in every case.

I round the shortened side to the nearest integer instead of truncating it. 4.0f / 5.0f has no exact binary representation, and truncation could lose a pixel when a product lands just below a whole number. The start offsets keep the existing cast to int, so an odd difference leaves one extra pixel on one side, just as it does for apartments.

With a crop available, both read paths need the same centred rectangle, so one path can serve every state. For Apartment the arithmetic is unchanged. For a screenshot without a crop, neither greater-than comparison holds when the sizes are equal, so both offsets stay at 0 and the rectangle is the one used today. Keeping two branches would only duplicate the offset calculation.

Apartment pictures must not take the crop. Their output size is fixed, and the code that receives them probably relies on it, so TakeScreenshot skips ApplyCrop for that state. Profile requests go to TakeProfilePicture, which receives only the filter, so the argument has no effect there either. The summary of GenerateSnapshot should say so, because otherwise a caller could expect a square apartment picture.

The reused m_Texture buffer needs care. Both the opaque path and the profile path decide whether to recreate it by width and height alone, and the comment in TakeProfilePicture admits that a buffer of the same size is reused in whatever format it has. Square screenshots make that collision much easier to reach. A calculated size of 1024 by 512 with Square leaves a 512 by 512 RGB24 buffer, and the next profile picture would accept it. RGB24 stores no alpha, so the circular mask would be lost. Checking the format in both places makes each path recreate a buffer that it cannot use properly. The reverse order matters too, since an opaque screenshot should not inherit an ARGB32 buffer from a portrait.

There is a cost to mention. Switching between shapes changes the texture size, so the old buffer is destroyed and a new one is allocated. That already happens for any change of size, and a caller that still holds the previous texture loses it in the same way. I prefer that to one buffer per shape, which would keep several large textures alive.

A test should pin down the resulting width and height for each shape on a wide and on a tall size, including a size that already has the requested ratio. It should check that a cropped picture equals the centre pixels of an uncropped one, for opaque and for alpha captures. It should also confirm that omitting the argument yields the full picture, and that an apartment picture has the same size with and without a crop. Finally, it should take a 512 by 512 opaque square followed by a profile picture, and check that the corner pixels of the portrait have alpha 0.

@@ -53,6 +53,22 @@
             World,
             UI,
             All
+        }
+
+        /// <summary>
+        /// Shape of a screenshot. Every shape except None keeps the centre of the rendered view and
+        /// trims the side that is too long, so the picture is never stretched.
+        /// </summary>
+        public enum eScreenshotCrop
+        {
+            /// <summary>Whole view, in the proportions of the screen.</summary>
+            None = 0,
+            /// <summary>1:1</summary>
+            Square,
+            /// <summary>4:5</summary>
+            Portrait,
+            /// <summary>16:9</summary>
+            Landscape
         }
 
         /// <summary>
@@ -334,10 +350,11 @@
         /// <summary>
         /// Creates the singleton on first use so captures can run Unity object calls such as
         /// Destroy from static callers. sizeMultiplier affects screenshots only, because the
-        /// profile path always uses a multiplier of 1.
+        /// profile path always uses a multiplier of 1. crop trims screenshots to a fixed shape; it
+        /// is ignored for the Apartment and Profile states, whose proportions are fixed.
         /// </summary>
         public static Texture2D GenerateSnapshot(State_PhotoSnapshot.ePhotoState state, eCameraPostProcessFX processFX, eCameraToUse cameraToUse, bool useAlpha = false,
-            float sizeMultiplier = 1.0f)
+            float sizeMultiplier = 1.0f, eScreenshotCrop crop = eScreenshotCrop.None)
         {
             if (Instance == null)
             {
@@ -350,11 +367,55 @@
                 return Instance.TakeProfilePicture(processFX);
             }
 
-            return Instance.TakeScreenshot(state, processFX, cameraToUse, useAlpha, sizeMultiplier);
-        }
-
-        /// <summary>
-        /// width and height are the final texture size, and rtWidth and rtHeight are the render
+            return Instance.TakeScreenshot(state, processFX, cameraToUse, useAlpha, sizeMultiplier, crop);
+        }
+
+        /// <summary>
+        /// Returns width divided by height for the given shape, or 0 when nothing is trimmed.
+        /// </summary>
+        static float GetCropAspect(eScreenshotCrop crop)
+        {
+            switch (crop)
+            {
+                case eScreenshotCrop.Square:
+                    return 1.0f;
+                case eScreenshotCrop.Portrait:
+                    return 4.0f / 5.0f;
+                case eScreenshotCrop.Landscape:
+                    return 16.0f / 9.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Shortens one side of the given size so that it has the proportions of the crop. The size
+        /// never grows. For example, 1920x1080 becomes 1080x1080 for Square and 864x1080 for
+        /// Portrait, and stays as it is for Landscape.
+        /// </summary>
+        static void ApplyCrop(eScreenshotCrop crop, ref int width, ref int height)
+        {
+            float cropAspect = GetCropAspect(crop);
+            if (cropAspect <= 0.0f)
+            {
+                return;
+            }
+
+            float currentAspect = (float)width / height;
+            if (currentAspect > cropAspect)
+            {
+                // Too wide: keep the height
+                width = Mathf.RoundToInt(height * cropAspect);
+            }
+            else if (currentAspect < cropAspect)
+            {
+                // Too tall: keep the width
+                height = Mathf.RoundToInt(width / cropAspect);
+            }
+        }
+
+        /// <summary>
+        /// width and height are the texture size before any crop; rtWidth and rtHeight are the render
         /// target size. Apartment targets are scaled so they cover at least 1024x512, which leaves
         /// room for the center crop. Traced on a 2400x1080 screen: scale 1024/2400 gives a height
         /// of 460, which is below 512, so it rescales by 512/1080 to 1137x512. A 1600x1200 screen
@@ -445,9 +506,11 @@
         /// <summary>
         /// Renders the chosen cameras into one temporary RenderTexture, reads it into a reused
         /// buffer, and destroys the loaded filter camera. Returns null when no camera is available,
-        /// for example when World was requested and the prefab failed to load.
-        /// </summary>
-        Texture2D TakeScreenshot(State_PhotoSnapshot.ePhotoState state, eCameraPostProcessFX processFX, eCameraToUse cameraToUse, bool useAlpha, float sizeMultiplier = 1.0f)
+        /// for example when World was requested and the prefab failed to load. A crop only shrinks
+        /// the area that is read back; the cameras always render the whole view.
+        /// </summary>
+        Texture2D TakeScreenshot(State_PhotoSnapshot.ePhotoState state, eCameraPostProcessFX processFX, eCameraToUse cameraToUse, bool useAlpha, float sizeMultiplier = 1.0f,
+            eScreenshotCrop crop = eScreenshotCrop.None)
         {
             if (state == State_PhotoSnapshot.ePhotoState.Profile)
             {
@@ -461,6 +524,13 @@
             if (snapshotCameras != null && snapshotCameras.Count > 0)
             {
                 GetCaptureDimension(state, out int width, out int height, out int screenWidth, out int screenHeight, sizeMultiplier);
+
+                // Apartment pictures have a fixed shape of their own. The render target keeps its
+                // full size, so the framing is the same with and without a crop.
+                if (state != State_PhotoSnapshot.ePhotoState.Apartment)
+                {
+                    ApplyCrop(crop, ref width, ref height);
+                }
 
                 // The 24-bit depth buffer lets each camera depth-test, and clearing to transparent
                 // black leaves alpha at zero wherever no camera draws.
@@ -505,7 +575,9 @@
                 }
                 else
                 {
-                    if (m_Texture == null || m_Texture.width != width || m_Texture.height != height)
+                    // A profile picture of the same size leaves an ARGB32 buffer behind, so the
+                    // format is checked as well.
+                    if (m_Texture == null || m_Texture.width != width || m_Texture.height != height || m_Texture.format != TextureFormat.RGB24)
                     {
                         if (m_Texture != null)
                         {
@@ -518,30 +590,22 @@
 
                 tex.name = ZString.Format("{0}_{1}", state, processFX);
 
-                if (state == State_PhotoSnapshot.ePhotoState.Apartment)
-                {
-                    int startx = 0;
-                    int starty = 0;
-                    // Apartment renders can be larger than the output, so the read rectangle is
-                    // centered. For example, a 1137x512 target read to 1024x512 starts at x 56, y
-                    // 0.
-                    if (old_rt.width > width)
-                    {
-                        startx = (int)((old_rt.width - width) * 0.5f);
-                    }
-
-                    if (old_rt.height > height)
-                    {
-                        starty = (int)((old_rt.height - height) * 0.5f);
-                    }
-                    tex.ReadPixels(new Rect(startx, starty, width, height), 0, 0);
-                }
-                else
-                {
-                    // For other states the render target and texture sizes are equal, so the whole
-                    // target is read from the origin.
-                    tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-                }
+                // Apartment renders and cropped screenshots can be larger than the output, so the
+                // read rectangle is centered. For example, a 1137x512 target read to 1024x512
+                // starts at x 56, y 0. Without a crop the sizes of other states are equal, so the
+                // whole target is read from the origin.
+                int startx = 0;
+                int starty = 0;
+                if (old_rt.width > width)
+                {
+                    startx = (int)((old_rt.width - width) * 0.5f);
+                }
+
+                if (old_rt.height > height)
+                {
+                    starty = (int)((old_rt.height - height) * 0.5f);
+                }
+                tex.ReadPixels(new Rect(startx, starty, width, height), 0, 0);
                 tex.Apply(false, false);
                 // The active target is cleared before the temporary texture is released back to
                 // the pool.
@@ -665,10 +729,10 @@
                 snapshotCamera.Render();
                 RenderTexture.active = rt;
 
-                // This buffer is the same one opaque screenshots use. It is only recreated when
-                // its size differs from 512x512, so a same-sized buffer is reused in whatever
-                // format it already has.
-                if (m_Texture == null || m_Texture.width != width || m_Texture.height != height)
+                // This buffer is the same one opaque screenshots use. It is recreated when its size
+                // differs from 512x512 or when it is not ARGB32, because a square screenshot of the
+                // same size leaves an RGB24 buffer that cannot hold the alpha mask.
+                if (m_Texture == null || m_Texture.width != width || m_Texture.height != height || m_Texture.format != TextureFormat.ARGB32)
                 {
                     if (m_Texture != null)
                     {
